When a second launch with an argument finds an instance running, it hands the argument over and closes. If that instance shuts down or dies at the wrong moment, or has no listener, the second process waits forever without a window and the user's command goes nowhere. It should instead start as the main instance once the earlier one is gone, even if that one ended abnormally. If the earlier instance stays but never accepts the command, the second launch should give up within about twenty seconds and close. An instance that is closing must not start listening again.

Run decides once, at startup, whether this process is the main instance or a duplicate. It waits up to 1000 milliseconds for the named mutex. If the wait succeeds it creates, registers, runs and closes. If not, and there is at least one argument, it calls SendCommandLine with args[0]. After that single wait nothing looks at the mutex again, so the role chosen in that second is final.

That is fine while the other instance is healthy. The weak spot is the send path, which calls pipeClient.Connect() with no timeout, so the call returns only when some server is waiting on that pipe name. The main instance calls ClosePipes just before it releases the mutex, and once that has happened nobody is waiting. A duplicate that loses the mutex wait and then tries to connect as the other process leaves is stuck for good, as a process with no window.

A second route leads to the same place. RegisterPipes catches every exception and only traces it, so an instance can run with the mutex held and no listener at all. Every duplicate with an argument then blocks, and stays blocked even after that instance exits, because it waits on the pipe and not on the mutex.

Take a launch with the argument "alpha" whose mutex wait fails at one second, while the main instance closes its pipe and releases the mutex right afterwards. Under the present lines Connect() finds no server and never returns, so Run never returns either. If the user later starts a third process with the same target, that one becomes main and may suddenly receive the stale "alpha". With the new behaviour the connect attempt gives up after 1000 milliseconds, the next mutex wait succeeds, and the process goes on as the main instance.

The simplest remedy is a timeout on Connect alone. That cures the hang but not the loss: the process would trace an error and close, and the user would see nothing start although nothing is running any more. The mutex already says exactly when the place is free, so the useful answer to a failed send is to ask it again. I therefore alternate between the two, first trying to deliver, then trying to acquire, and I stop at whichever succeeds.

The alternation needs a bound. Some failures repeat at once, and if the main instance never gets a listener the loop could run as long as that instance does. I settle on ten rounds, each with at most one second to connect and one second on the mutex, so about twenty seconds in the worst case. After that the process traces a line and closes. This differs from today, where it would wait without end, so the task has to say it. Each failed attempt also writes its own trace message, so a bad case leaves up to ten of those.

The takeover has to run the same sequence as an ordinary first launch, including closing the pipe and releasing the mutex. I move that sequence into one private method used by both paths, so they cannot drift apart. On takeover I do not feed the argument to ProcessCommandLine. A normal first launch does not do that in this sequence either, so the application probably reads its own start arguments elsewhere, and doing both could handle the command twice. That assumption should be checked against the application class.

Asking the mutex again makes one exception more likely. If the owner dies without releasing while a duplicate holds a handle, WaitOne throws AbandonedMutexException in the next waiter. The present code lets it escape from Run. The runtime has granted ownership at that point, so the right reading is that this process is now the main one. I catch it in the shared acquire method, which means the very first wait profits as well.

Several duplicates can be waiting at the same moment. The mutex lets only one of them through, and that one registers its listener straight after acquiring it. The others fail their mutex wait, go round again and find a server to connect to. No extra coordination is needed, and their commands reach the new main instance.

Deciding what counts as delivered matters, because a false failure would send a command twice. I mark the line as sent directly after WriteLine, with AutoFlush on, and before Close. A problem while closing then no longer triggers a resend, whereas a broken pipe during the write does count as a failure. One gap remains: a line written just before the other side disposes its stream unread is still treated as delivered, as it is now. Closing that gap would need an acknowledgement, and so a change to what travels over the pipe, which I leave alone.

The listener side needs care too. The comment in RegisterPipes says the limit of two servers lets the next listener be created while the previous one is being disposed, so the PipeConnected callback probably calls RegisterPipes again. ClosePipes sets m_pipeDisconnected and disposes the current server, but RegisterPipes does not look at that flag. If the two overlap, a closing instance can open a fresh listener after it has closed the old one. A duplicate would then hand its command to a process on its way out, and the takeover would never start.

I put both behind one lock and let RegisterPipes return when the flag is set. Whichever runs first, the end state is right: either the new server exists and ClosePipes disposes it, or the flag is set and no server is created. A flag check without the lock would only narrow the window.

SendCommandLine is protected, so a derived class may call it and rely on its blocking wait and its constant true. I keep that contract by passing Timeout.Infinite to the shared sending method and returning true. Run uses the timed variant and still returns true on every path. A launch without arguments that finds a running instance still sends nothing and closes, because the length check stays where it is.

Tests should pin down four cases using a fake application and a mutex held by another thread or process. With a live listener, the line arrives once and the application is not run. If the holder releases without ever listening, the application runs in the second launch. If the holder ends while still owning the mutex, the result is the same and no exception leaves Run. If the holder keeps the mutex and never listens, Run returns true after roughly twenty seconds without running the application.

@@ -39,32 +39,18 @@
             m_mutexInstanceName = "ServiceDriver_" + m_instanceName;
             m_instanceMutex = new Mutex(false, m_mutexInstanceName);
 
-            // Waits up to one second, which covers a first instance that is still starting.
-            // Passing true exits the synchronization context before waiting.
-            if (m_instanceMutex.WaitOne(TimeSpan.FromMilliseconds(1000), true))
+            if (TryAcquireInstanceMutex())
             {
                 // Not a duplicate
-                CreateMainApp();
-                // The pipe is registered before the app runs, so forwarded launches can arrive
-                // during the run; it is closed only after RunApp returns.
-                RegisterPipes();
-                RunMainApp();
-                ClosePipes();
-                try
-                {
-                    // ReleaseMutex throws if the calling thread does not own the mutex; that
-                    // failure is ignored on purpose.
-                    m_instanceMutex.ReleaseMutex();
-                }
-                catch (Exception) { }
+                RunAsMainInstance();
             }
             else
             {
                 // Duplicate
-                // Tell other instance to should show itself
+                // Tell other instance to should show itself, or replace it if it is gone
                 if (args.Length > 0)
                 {
-                    res = SendCommandLine(args[0]);
+                    res = ForwardOrTakeOver(args[0]);
                 }
             }
 
@@ -79,6 +65,75 @@
         }
 
         /// <summary>
+        /// Tries to become the owner of the instance mutex, waiting for a limited time.
+        /// </summary>
+        /// <returns>bool. True if this process is now the main instance.</returns>
+        private bool TryAcquireInstanceMutex()
+        {
+            try
+            {
+                // Passing true exits the synchronization context before waiting.
+                return m_instanceMutex.WaitOne(TimeSpan.FromMilliseconds(MutexWaitMilliseconds), true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // granted ownership to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the wrapped application as the main instance. The calling thread must own the instance mutex,
+        /// which is released when the application ends.
+        /// </summary>
+        private void RunAsMainInstance()
+        {
+            CreateMainApp();
+            // The pipe is registered before the app runs, so forwarded launches can arrive
+            // during the run; it is closed only after RunApp returns.
+            RegisterPipes();
+            RunMainApp();
+            ClosePipes();
+            try
+            {
+                // ReleaseMutex throws if the calling thread does not own the mutex; that
+                // failure is ignored on purpose.
+                m_instanceMutex.ReleaseMutex();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Hands the command line to the running instance. If that instance ends before it accepts the command
+        /// line, this process takes its place and runs the wrapped application itself.
+        /// </summary>
+        /// <param name="args">Command line arguments.</param>
+        /// <returns>bool. Always returns true, as this process has nothing left to do afterwards.</returns>
+        private bool ForwardOrTakeOver(string args)
+        {
+            for (int attempt = 0; attempt < MaxForwardAttempts; attempt++)
+            {
+                if (TrySendCommandLine(args, ConnectTimeoutMilliseconds))
+                {
+                    return true;
+                }
+
+                // Nobody accepted the command line. If the other instance is gone, the mutex is
+                // free; if a third launch was faster, the next attempt reaches its pipe.
+                if (TryAcquireInstanceMutex())
+                {
+                    RunAsMainInstance();
+                    return true;
+                }
+            }
+
+            Trace.WriteLine("");
+            Trace.WriteLine("The running instance did not accept the command line.");
+            return true;
+        }
+
+        /// <summary>
         /// Assigns the running appplication instance to the received one and sets the instance id and mutex instance id.
         /// </summary>
         protected virtual void CreateMainApp()
@@ -123,6 +178,20 @@
         /// <returns>bool. Always returns true.</returns>
         protected bool SendCommandLine(string args)
         {
+            // Blocks until the running instance has a server waiting.
+            TrySendCommandLine(args, Timeout.Infinite);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends command line arguments to the system pipe, waiting a limited time for a listening instance.
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <param name="connectTimeout">Milliseconds to wait for a listener, or Timeout.Infinite.</param>
+        /// <returns>bool. True if the command line was written to the pipe.</returns>
+        private bool TrySendCommandLine(string args, int connectTimeout)
+        {
+            bool sent = false;
 
             string pipeNameEscaped = EscapeForbiddenCharactersInPipeName(m_instanceName);
 
@@ -131,14 +200,15 @@
             {
                 try
                 {
-                    // Connect without a timeout blocks until the running instance has a server
-                    // waiting.
-                    pipeClient.Connect();
+                    // Throws a TimeoutException if no server is waiting in time.
+                    pipeClient.Connect(connectTimeout);
 
                     using (StreamWriter sw = new StreamWriter(pipeClient))
                     {
                         sw.AutoFlush = true;
                         sw.WriteLine(args);
+                        // Set before closing, so a failure to close never causes a second send.
+                        sent = true;
                         sw.Close();
                     }
                 }
@@ -149,8 +219,7 @@
                 }
             }
 
-            // Always true, so the duplicate instance always closes even if sending failed.
-            return true;
+            return sent;
         }
 
         /// <summary>
@@ -161,10 +230,17 @@
             try
             {
                 string pipeNameEscaped = EscapeForbiddenCharactersInPipeName(m_instanceName);
-                // A limit of two server instances lets the next listener be created while the
-                // previous one is still being disposed.
-                pipeServer = new NamedPipeServerStream("ServiceDriverPipe_" + pipeNameEscaped, PipeDirection.In, 2, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                pipeServer.BeginWaitForConnection(new AsyncCallback(PipeConnected), null);
+                lock (m_pipeLock)
+                {
+                    // A closing instance must not listen again, or it would swallow command lines
+                    // meant for the process that takes its place.
+                    if (m_pipeDisconnected) return;
+
+                    // A limit of two server instances lets the next listener be created while the
+                    // previous one is still being disposed.
+                    pipeServer = new NamedPipeServerStream("ServiceDriverPipe_" + pipeNameEscaped, PipeDirection.In, 2, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                    pipeServer.BeginWaitForConnection(new AsyncCallback(PipeConnected), null);
+                }
             }
             catch (Exception exc)
             {
@@ -246,9 +322,12 @@
         /// </summary>
         private void ClosePipes()
         {
-            m_pipeDisconnected = true;
-            if (pipeServer != null)
-                pipeServer.Dispose();
+            lock (m_pipeLock)
+            {
+                m_pipeDisconnected = true;
+                if (pipeServer != null)
+                    pipeServer.Dispose();
+            }
         }
 
         /// <summary>
@@ -266,6 +345,17 @@
         private string m_instanceName;
 
         private string m_mutexInstanceName;
+
+        // One second covers a first instance that is still starting.
+        private const int MutexWaitMilliseconds = 1000;
+
+        private const int ConnectTimeoutMilliseconds = 1000;
+
+        // Each attempt waits for the pipe and then for the mutex, about twenty seconds in all.
+        private const int MaxForwardAttempts = 10;
+
+        // Guards pipeServer and m_pipeDisconnected while the listener is registered or closed.
+        private readonly object m_pipeLock = new object();
 
         private bool m_pipeDisconnected = false;
 
